Releasing plugins is fragile when a plugin misbehaves during its own cleanup. If one plugin or command throws while being disposed, or a module's unload throws, Release and ReleaseAll stop on the spot. The remaining instances are never disposed, loaders stay loaded, and the bookkeeping lists keep stale entries. Release and ReleaseAll should always finish tearing down everything they are responsible for, and each failure should appear in the error log with the offending type or module named. Callers will therefore no longer receive exceptions thrown by a plugin's Dispose or by unloading.

Both release paths call plugin code directly. Release runs p.Dispose() and c.Dispose() inside the predicate it passes to LoadedInstances.RemoveAll, and ReleaseAll runs the same calls in a loop that ends in LoadedInstances.Clear(). None of these calls is guarded, so whatever a plugin author's Dispose throws goes straight through the teardown and out to the caller. Plugin code is the part this class controls least, so its failures should cost the least.

Release suffers most, because of its ordering. The loader is taken out of UnloadInstances before the instances are disposed. If the first matching plugin throws, RemoveAll is abandoned with that plugin still in LoadedInstances, and loaderItem.Unload() is never reached. The loader is then in no list at all, so a later ReleaseAll, which walks UnloadInstances, cannot unload it either. One bad Dispose turns into a context that nothing will ever clean up.

Take ReleaseAll with two entries in LoadedInstances: a plugin Sample.A whose Dispose throws InvalidOperationException, followed by a well-behaved Sample.B. Today the exception leaves the loop at A, B is never disposed, both entries stay in the list, and no loader is unloaded. Calling ReleaseAll again simply hits A again. With each step guarded, A's failure is logged as "Sample.A.Dispose: " followed by the exception, B is disposed, the list ends up empty, and the loader loop runs as usual.

Unload deserves the same treatment. It raises the context's Unloading event, and a plugin can subscribe to that event, so plugin code can throw there too. In ReleaseAll, one such handler would keep every later loader from being unloaded and UnloadInstances from being cleared. In Release it would skip loaderItem.Dispose() and the collection check after it. I guard only the Unload call, so the loader's own Dispose still runs afterwards in both methods.

The alternative is one try block around the whole body of each method, but that only hides the exception: the first failure would still skip everything after it. Collecting the exceptions and throwing an AggregateException at the end would finish the work, yet it would make every caller deal with a plugin's bug at a point where there is little useful to do about it. A small private helper that runs a single step and logs its failure gives the right granularity and keeps the four kinds of call site uniform. The log entry leads with the type and member, or with Unload and the module string, followed by the full exception including its stack trace.

The helper takes a delegate, and that needs care in Release, which goes on to watch through a weak reference whether the loader is collected. A lambda mentioning loaderItem would move that local into a closure object that can live as long as the method, and the loader could then look alive on every pass. Passing loaderItem.Unload as a method group creates only a short-lived delegate, so I use that form and explain it in a comment. For instances, a lambda is harmless, since its closure belongs to a single predicate call or loop iteration.

An instance whose Dispose fails is still removed from LoadedInstances. Keeping it for a retry would hold a reference into the very context being unloaded, and a second Dispose on a half-disposed object is unlikely to go better. Likewise, a loader whose Unload throws is logged and not retried; its context may well stay loaded, but the log now says which module is responsible. When nothing throws, the calls happen in the same order as before.

Existing tests already check that ReleaseAll leaves UnloadInstances empty and only this assembly in SharedAssemblies, and that should hold unchanged. New tests should place a throwing plugin ahead of a normal one in LoadedInstances, call ReleaseAll, and assert that no exception escapes, that the second instance was disposed, and that both lists are empty. A matching test for Release should check that the throwing instance is gone and that its command was disposed too.

@@ -258,6 +258,24 @@
            
         }
 
+        /// <summary>
+        /// Runs one teardown step that may execute plugin code. A failure is logged and not
+        /// rethrown, so the steps for the remaining instances and loaders still run.
+        /// </summary>
+        /// <param name="name">Names the step and its owner in the error log</param>
+        /// <param name="step">The Dispose or Unload call to run</param>
+        private static void runReleaseStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ApiCoreLogger.Error($"{name}: {ex}");
+            }
+        }
+
         /// <summary>指定パスのプラグインを解放</summary>
         public static void Release(string modulePath)
         {
@@ -285,18 +303,20 @@
             UnloadInstances.Remove(loaderItem);
 
             // プラグイン / コマンドの破棄と参照削除
+            // The loader has already left UnloadInstances, so a failing Dispose must not keep the
+            // code below from unloading it; the failing instance is dropped from the list as well.
             LoadedInstances.RemoveAll(x =>
             {
                 // Matches by the defining assembly, so every plugin and command class from the
                 // released module is disposed, not only the plugin found by path.
                 if (x is DonotImplementDirectlyAbstractPlugin p && p.GetType().Assembly == target)
                 {
-                    p.Dispose();
+                    runReleaseStep($"{p.GetType().FullName}.{nameof(p.Dispose)}", () => p.Dispose());
                     return true;
                 }
                 if (x is DonotImplementDirectlyAbstractPluginCommand c && c.GetType().Assembly == target)
                 {
-                    c.Dispose();
+                    runReleaseStep($"{c.GetType().FullName}.{nameof(c.Dispose)}", () => c.Dispose());
                     return true;
                 }
                 return false;
@@ -308,7 +328,10 @@
 
 
             // ローダのアンロードと監視
-            loaderItem.Unload();
+            // Unload raises the Unloading event, whose handlers may be plugin code. It is passed
+            // as a method group because a lambda would capture loaderItem in a closure that could
+            // keep the loader alive during the collection check below.
+            runReleaseStep($"{nameof(loaderItem.Unload)} {loaderString}", loaderItem.Unload);
             loaderItem.Dispose();
             // The weak reference lets the loop below check whether the loader object has actually
             // been collected.
@@ -335,12 +358,12 @@
                 // each check.
                 if (item is DonotImplementDirectlyAbstractPlugin p)
                 {
-                    p.Dispose();
+                    runReleaseStep($"{p.GetType().FullName}.{nameof(p.Dispose)}", () => p.Dispose());
                 }
 
                 if (item is DonotImplementDirectlyAbstractPluginCommand c)
                 {
-                    c.Dispose();
+                    runReleaseStep($"{c.GetType().FullName}.{nameof(c.Dispose)}", () => c.Dispose());
                 }
             }
             LoadedInstances.Clear();
@@ -348,7 +371,8 @@
             // アンロード可能な AssemblyLoader を Unload
             foreach (var item in UnloadInstances)
             {
-                item.Unload();
+                // One module's failing Unloading handler must not keep the other loaders loaded.
+                runReleaseStep($"{nameof(item.Unload)} {item.GetModuleString()}", item.Unload);
                 item.Dispose();
             }
             UnloadInstances.Clear();
